Tapping a draggable piece of equipment or a customer does two things at once. The same press runs the tap action, such as queuing a coffee task, and also picks the object up. A quick tap on a coffee machine therefore queues the task, lifts the cup, and on release drops it back with the drop-back sound.

A press on something draggable should become either a tap or a drag, never both. It should become a drag only once the pointer has moved a small, tunable distance. Releasing before that should count as a tap.

Presses on things that cannot be dragged should stay instant taps. A quick tap on a customer should no longer count as a pick-up and drag-back. Disabling input should drop a half-finished press.

Today every frame runs ClickHandle and then DragHandle, and both react to the same Input.GetMouseButtonDown(0). ClickHandle picks the equip under the pointer and offers it to ClickEquipControl, UseClickEquip, ClickCashEquip and ClickCommonEquip. In the same frame, DragHandle's idle branch calls BeginDragCustomer and, failing that, BeginDragEquip, and moves straight into Op_Drag. The comment on Update already admits that a single press can both trigger a tap action and begin a drag. That is the root cause: the code never decides what a press means. It just lets both consumers act on the button-down.

The clearest case is a drag-control equip. ClickEquipControl and BeginDragEquip both start from GetDragControl on the same picked collider. When BCanTriggerTask is true and GetEquipCanUse returns an equip of type EquipUse_Drag, one press does all of the following: it queues a Coffee_TASK toward Common.COFFEEPOS and plays "TapEquip", then plays "Pickup" and "EquipDrag" and holds the cup. If the player lifts the finger on the next frame, AbsorbObjID is still null. EndDragEquip then sets State_CanUse, calls ResetToInitPos and plays "DropBack". So a tap produces a task plus a pick-up-and-drop-back with three extra sounds. A press on a customer works the same way: a tap plays "Drag", calls PickUpCus, then on release calls ResetCusPos, plays "DragBack" and calls DragBackCus, though the player never meant to move anyone.

The fix I want is a pending press. On button-down, if something under the pointer could be dragged, I record the press instead of acting. That means the screen position, the draggable customer ID and the picked equip ID. While the button stays down and the pointer stays within a threshold of the press, nothing happens. Once it moves farther, the press becomes a drag. If the button comes up first, the press becomes a tap on the recorded equip. A press on nothing draggable keeps today's behaviour and taps at once, so cashier and seat taps lose no responsiveness.

I considered running the tap handlers on release for every press, which would be simpler. But then every tap on a cashier or an empty seat would wait for the finger to lift, for no reason. I also considered a hold-time rule instead of a distance rule. Time does not tell a slow tap from a drag, and a player who presses and then starts moving would get a dead pause. Movement is what tells a drag apart, so distance it is.

The threshold is measured in screen pixels from Input.mousePosition, not in the ortho units that Common.InputToOrtho produces. Finger jitter is a screen-space quantity, while Common.DragAbsorbDis is about snapping in the game world. I make it a public float with a default of 12 so it can be tuned on the component. The scene setup adds InputManager in code and only assigns UIobj, so a field with a default needs no wiring.

DragHandle's idle branch changes shape. If no press is pending it returns. If the button is no longer held it copies the recorded equip ID, clears the press and taps. If the pointer has moved less than the threshold it returns. Otherwise it calls a new method that starts the drag. This method clears the pending press first, so the press is used exactly once. It then re-checks the customer with GetCustomer and BCanDrag, because the customer may have stopped being draggable while the button was held. Failing that, it asks FindDragEquip again for the recorded equip, which re-runs GetDragControl and GetEquipCanUse. Customer priority over equipment is kept, as before. The sounds and PickUpCus now fire when the drag really starts, in the same order as before, and "Pickup" moves out of the finder into the start of the drag. The drag-state fields are set only on success, so "every path that ends a drag clears all four" stays true, and the pending press lives in separate fields with its own clear.

BeginDragCustomer and BeginDragEquip become side-effect-free finders. FindDragCustomer takes the ortho position that ClickHandle already computed, instead of converting Input.mousePosition again. FindDragEquip takes the already picked equip ID, or null, instead of picking a second time. That way the press, the candidate check and the later tap all refer to the same collider hit. Both finders still return null, not Common.NOSTRING, on failure, and the doc comments say so.

The four-handler chain moves out of ClickHandle into a TapEquip method. It can then be called from two places: the immediate tap on press and the deferred tap on release. It keeps the same order and the same first-true-wins rule, and does nothing for a null ID. Since the handlers re-read the equip and customer state when they run, a deferred tap reacts to the state at release time, which is what the player sees.

Several edge cases need care. A press can only become pending while m_opState is Op_None. A press that somehow arrives during a drag still taps immediately, as it always did, and cannot start a second drag. Press and release in the same frame works: ClickHandle records the press, then DragHandle sees the button up and taps. StopDrag now also clears the pending press, because GameManager calls SetEnable(false) followed by StopDrag. StopDragCus clears the recorded customer if it is the one being removed, but keeps the press so it can still tap or fall back to the equip. SetEnable(false) drops the pending press outright. Otherwise, re-enabling after the button was released would fire a stale tap for a press made before input was switched off. The reflection check on m_bEnable still sees the same flag.

A worked example: a coffee machine whose control can trigger a task and offers a draggable cup. The player presses and releases after 5 pixels of jitter. Today that gives a Coffee_TASK plus "TapEquip", "Pickup", "EquipDrag" and "DropBack", with the cup reset via ResetToInitPos. With the new lines, 5 is below 12, so the release taps. ClickEquipControl queues the Coffee_TASK and plays "TapEquip", and the cup never leaves its place.

The same machine with the pointer dragged 30 pixels before release behaves differently. Today the task is queued on the press and the cup is dragged anyway. Now the press stays pending until the distance passes 12. Then the drag starts with "Pickup" and "EquipDrag", no task is queued, and the release goes through EndDragEquip as before.

A customer example: a quick tap on a draggable customer standing away from any equip. Today it calls PickUpCus and then DragBackCus and plays two sounds. Now nothing at all happens, because the press is pending, no equip was picked, and the tap on a null equip does nothing. LevelManager probably counts those two calls, for example for tutorial steps, so that difference is intentional and named in the task.

The comments have to follow the behaviour. The header of the class, the summary on Update, and the docs on StopDrag, StopDragCus, ClickHandle and the two finders all describe the old single-press semantics or the old method names. A test should pin down four things. A press and release within the threshold on a drag-control equip queues one task and leaves the drag state at Op_None. Moving past the threshold enters Op_Drag with the expected object and queues no task. Disabling input mid-press and re-enabling after release fires no tap. BIsDragingCus should report false for a customer that is only pending and true once the drag has begun.

@@ -1,11 +1,13 @@
 /*
- * Turns mouse input into game actions every frame while enabled. A press on equipment is first
- * offered in turn to a drag-control task, a click-use equip, the cashier and a seat, and stops at
- * the first that accepts it. Separately, a press starts dragging a customer or, failing that, a
- * draggable equip. While the button is held the object follows the pointer and snaps to a valid
+ * Turns mouse input into game actions every frame while enabled. A tap on equipment is offered in
+ * turn to a drag-control task, a click-use equip, the cashier and a seat, and stops at the first
+ * that accepts it. A press on nothing draggable is a tap at once. A press on a customer or a
+ * draggable equip is held pending: moving the pointer far enough from the press starts dragging the
+ * customer or, failing that, the equip, and releasing before that counts as a tap instead, so one
+ * press never does both. While dragging the object follows the pointer and snaps to a valid
  * target. Release drops it on that target or sends it back. The drag state lives in m_opState,
  * m_DragObjType, DragObjID and AbsorbObjID, and every path that ends a drag clears all four
- * together.
+ * together; the pending press is kept apart from it and cleared on its own.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,26 @@
     /// </summary>
     private string AbsorbObjID = null;
 
+    /// <summary>
+    /// Distance in screen pixels the pointer must travel from the press before a held press turns
+    /// into a drag. A release before that counts as a tap.
+    /// </summary>
+    public float DragStartPixels = 12.0f;
+
+    /// <summary>
+    /// True from a press on something draggable until it becomes a drag or is released as a tap.
+    /// </summary>
+    private bool m_bPressPending = false;
+    private Vector2 m_PressScreenPos = Vector2.zero;
+    /// <summary>
+    /// Draggable customer under the pointer at the press; null if none.
+    /// </summary>
+    private string m_PressCusID = null;
+    /// <summary>
+    /// Equip under the pointer at the press, tapped on an early release; null if none.
+    /// </summary>
+    private string m_PressEquipID = null;
+
     private bool m_bEnable;
 
     private void Awake()
@@ -52,8 +74,8 @@
     }
 
     /// <summary>
-    /// ClickHandle runs before DragHandle, so a single press can both trigger a tap action and
-    /// begin a drag.
+    /// ClickHandle runs before DragHandle: it records a press on something draggable, and
+    /// DragHandle later turns that press into either a drag or a tap, never both.
     /// </summary>
     private void Update()
     {
@@ -82,18 +104,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Disabling also drops a pending press, so re-enabling never fires a tap for a press made
+    /// before input was switched off.
+    /// </summary>
     public void SetEnable(bool able)
     {
         m_bEnable = able;
+
+        if (!able)
+        {
+            ClearPress();
+        }
     }
 
     /// <summary>
     /// If this customer is being dragged, it is put back and all drag state cleared. If an equip is
     /// being dragged with this customer as its snap target, only the target is dropped, so
-    /// releasing will return the equip instead.
+    /// releasing will return the equip instead. A pending press on this customer can no longer
+    /// start dragging it.
     /// </summary>
     public void StopDragCus(string cusID)
     {
+        if (null != cusID && cusID == m_PressCusID)
+        {
+            m_PressCusID = null;
+        }
+
         if (DragObjType.Type_Customer == m_DragObjType &&
             OperateState.Op_Drag == m_opState &&
             cusID == DragObjID)
@@ -121,7 +158,8 @@
 
     /// <summary>
     /// Cancels any drag: a customer is put back; an equip is marked usable and returned to its
-    /// start. The state is cleared even when nothing was being dragged.
+    /// start. The state is cleared even when nothing was being dragged, and a pending press is
+    /// dropped.
     /// </summary>
     public void StopDrag()
     {
@@ -153,6 +191,8 @@
         m_opState = OperateState.Op_None;
         DragObjID = null;
         AbsorbObjID = null;
+
+        ClearPress();
     }
 
     private void DragHandle()
@@ -186,40 +226,27 @@
         {
             if (OperateState.Op_None == m_opState)
             {
-                // A customer under the pointer takes priority over equipment. If neither can be
-                // picked, the method returns and the state stays idle.
-                if (Input.GetMouseButtonDown(0))
-                {
-                    // get the customer pick up
-                    string dragID = BeginDragCustomer();
-
-                    if (null != dragID)
-                    {
-                        m_DragObjType = DragObjType.Type_Customer;
-
-                        Customer cus = LevelManager.m_pIns.GetCustomer(dragID);
-                        if (null != cus)
-                        {
-                            cus.CusPlaySound("Drag");
-                        }
-
-                        LevelManager.m_pIns.PickUpCus();
-                    }
-                    else
-                    {
-                        dragID = BeginDragEquip();
-                        if (null == dragID)
-                        {
-                            return;
-                        }
-                        m_DragObjType = DragObjType.Type_Equip;
-
-                        SoundController.m_pIns.PlaySoundByName("EquipDrag");
-                    }
-
-                    DragObjID = dragID;
-                    m_opState = OperateState.Op_Drag;
-                }
+                if (!m_bPressPending)
+                {
+                    return;
+                }
+
+                // Released before the pointer moved far enough: the press was a tap.
+                if (!Input.GetMouseButton(0))
+                {
+                    string tapEquipID = m_PressEquipID;
+                    ClearPress();
+                    TapEquip(tapEquipID);
+                    return;
+                }
+
+                Vector2 moved = (Vector2)Input.mousePosition - m_PressScreenPos;
+                if (moved.magnitude < DragStartPixels)
+                {
+                    return;
+                }
+
+                BeginPendingDrag();
             }
             else if (OperateState.Op_Drag == m_opState)
             {
@@ -242,6 +269,57 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the pending press into a drag. The customer picked at the press takes priority over
+    /// the equip; each is checked again, since either may have changed while the button was held.
+    /// If neither can be dragged any more the press is used up with no drag and no tap.
+    /// </summary>
+    private void BeginPendingDrag()
+    {
+        string cusID = m_PressCusID;
+        string pressEquipID = m_PressEquipID;
+        ClearPress();
+
+        if (null != cusID)
+        {
+            Customer cus = LevelManager.m_pIns.GetCustomer(cusID);
+            if (null != cus && cus.BCanDrag())
+            {
+                m_DragObjType = DragObjType.Type_Customer;
+
+                cus.CusPlaySound("Drag");
+
+                LevelManager.m_pIns.PickUpCus();
+
+                DragObjID = cusID;
+                m_opState = OperateState.Op_Drag;
+                return;
+            }
+        }
+
+        string equipID = FindDragEquip(pressEquipID);
+        if (null == equipID)
+        {
+            return;
+        }
+
+        m_DragObjType = DragObjType.Type_Equip;
+
+        SoundController.m_pIns.PlaySoundByName("Pickup");
+        SoundController.m_pIns.PlaySoundByName("EquipDrag");
+
+        DragObjID = equipID;
+        m_opState = OperateState.Op_Drag;
+    }
+
+    private void ClearPress()
+    {
+        m_bPressPending = false;
+        m_PressScreenPos = Vector2.zero;
+        m_PressCusID = null;
+        m_PressEquipID = null;
     }
 
     /// <summary>
@@ -391,8 +469,9 @@
     }
 
     /// <summary>
-    /// Uses the same pointer conversion and equip pick as dragging. The handlers are tried in order
-    /// and the first to return true ends the press.
+    /// Uses the same pointer conversion and equip pick as dragging. A press on nothing draggable
+    /// is a tap at once; a press on a draggable customer or equip is kept pending for DragHandle,
+    /// which makes it a drag or, on an early release, a tap. Presses during a drag tap at once.
     /// </summary>
     private void ClickHandle()
     {
@@ -402,11 +481,38 @@
 
             string equipID = Common.NOSTRING;
             bool isEquip = ColliderManager.m_pIns.PickEquip(inputPos, out equipID);
-            if (!isEquip)
-            {
+            string pressEquipID = isEquip ? equipID : null;
+
+            string cusID = null;
+            bool canDrag = false;
+            if (OperateState.Op_None == m_opState)
+            {
+                cusID = FindDragCustomer(inputPos);
+                canDrag = null != cusID || null != FindDragEquip(pressEquipID);
+            }
+
+            if (!canDrag)
+            {
+                ClearPress();
+                TapEquip(pressEquipID);
                 return;
             }
 
+            m_bPressPending = true;
+            m_PressScreenPos = Input.mousePosition;
+            m_PressCusID = cusID;
+            m_PressEquipID = pressEquipID;
+        }
+    }
+
+    /// <summary>
+    /// Offers a tapped equip to the handlers in order; the first to return true ends the tap.
+    /// Does nothing for null.
+    /// </summary>
+    private void TapEquip(string equipID)
+    {
+        if (null != equipID)
+        {
             if (ClickEquipControl(equipID))
             {
                 return;
@@ -468,12 +574,11 @@
     }
 
     /// <summary>
-    /// Returns null, not Common.NOSTRING, on failure, because DragHandle tests for null.
-    /// </summary>
-    private string BeginDragCustomer()
-    {
-        Vector2 worldPos = Common.InputToOrtho(Input.mousePosition);
-
+    /// Returns the customer at worldPos that can be dragged now. Returns null, not
+    /// Common.NOSTRING, on failure, because the press handling tests for null.
+    /// </summary>
+    private string FindDragCustomer(Vector2 worldPos)
+    {
         string cusID = Common.NOSTRING;
         bool isCus = ColliderManager.m_pIns.PickCustomer(worldPos, out cusID);
         if (!isCus)
@@ -580,16 +685,13 @@
     }
 
     /// <summary>
-    /// The ID returned is the usable equip supplied by the picked equip's drag control, which may
-    /// differ from the collider that was hit. It must support dragging.
-    /// </summary>
-    private string BeginDragEquip()
-    {
-        Vector2 worldPos = Common.InputToOrtho(Input.mousePosition);
-
-        string equipID = Common.NOSTRING;
-        bool bPick = ColliderManager.m_pIns.PickEquip(worldPos, out equipID);
-        if (!bPick)
+    /// Takes the ID of the equip hit by the press, or null for none. The ID returned is the usable
+    /// equip supplied by that equip's drag control, which may differ from the collider that was
+    /// hit. It must support dragging. Returns null on failure and plays no sound.
+    /// </summary>
+    private string FindDragEquip(string equipID)
+    {
+        if (null == equipID)
         {
             return null;
         }
@@ -606,7 +708,6 @@
             return null;
         }
 
-        SoundController.m_pIns.PlaySoundByName("Pickup");
         return curCanUseEquip.m_ID;
     }
 
